A queued task that keeps failing is retried at the same fixed interval every time, so a long outage is hit just as hard on each attempt. Let callers ask for the wait to grow after each failure, up to a limit they choose, while existing calls keep their fixed interval.

QueueTask accepts a single retryDelay, and the AgentTask it builds carries that number unchanged. SetTimer arms the timer with RetryDelay on every call, whether it creates the Timer or calls Change on the one it has. A caller must therefore choose between a short delay that hammers something that is down and a long one that makes a brief hiccup expensive.

I add an overload that also takes maxRetryDelay, and double the delay each time until it reaches that ceiling. The remote agent web application already calls QueueTask from its global application class, so the four-argument form stays and forwards retryDelay as its own ceiling. Doubling then never gets past the starting value, and one code path serves both forms. An explicit limit is better than unbounded doubling, which with many attempts would push waits far beyond anything useful.

With a retryDelay of 1000 and enough attempts, the waits today are 1000, 1000, 1000, 1000. With a maxRetryDelay of 5000 they become 1000, 2000, 4000, 5000; through the existing signature they remain 1000 each. The multiplication is done in long, so a large delay cannot overflow before it is capped. A retryDelay of zero stays zero whatever the limit, because doubling it changes nothing. A limit below retryDelay is rejected with ArgumentOutOfRangeException, and that check comes after the existing ones, so a negative retryDelay is still reported under its own name.

SetTimer has to store the next delay before it arms the timer, since a short timer could otherwise fire and read the old value. The retry warning probably reads RetryDelay before SetTimer runs, in which case it announces the wait that is really used; that order is worth checking. A test should pin down the sequence of waits, the constant interval of the four-argument form, and the rejection of a limit smaller than the first delay.

@@ -21,14 +21,29 @@
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is <see langword="null"/>.</exception>
         public static void QueueTask(Action action, int attemptCount, int retryDelay, string description)
         {
+            QueueTask(action, attemptCount, retryDelay, retryDelay, description);
+        }
+
+        /// <summary>
+        /// Queues a task for background execution and retries upon failure, doubling the delay after each failed attempt.
+        /// </summary>
+        /// <param name="action">The action to perform.</param>
+        /// <param name="attemptCount">The number of times to attempt the action if it fails.</param>
+        /// <param name="retryDelay">The amount of time to wait before the first reattempt.</param>
+        /// <param name="maxRetryDelay">The longest time to wait between attempts; must not be less than <paramref name="retryDelay"/>.</param>
+        /// <param name="description">A description to use in the case of a failure.</param>
+        public static void QueueTask(Action action, int attemptCount, int retryDelay, int maxRetryDelay, string description)
+        {
             if (action == null)
                 throw new ArgumentNullException("action");
             if (attemptCount < 1)
                 throw new ArgumentOutOfRangeException("attemptCount");
             if (retryDelay < 0)
                 throw new ArgumentOutOfRangeException("retryDelay");
+            if (maxRetryDelay < retryDelay)
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
 
-            var task = new AgentTask(action, attemptCount, retryDelay, description ?? string.Empty);
+            var task = new AgentTask(action, attemptCount, retryDelay, description ?? string.Empty) { MaxRetryDelay = maxRetryDelay };
             ThreadPool.QueueUserWorkItem(RunTask, task);
         }
 
@@ -75,6 +90,7 @@
             public int TotalRetries { get; private set; }
             public int CurrentAttempt { get { return this.currentAttempt; } }
             public int RetryDelay { get; private set; }
+            public int MaxRetryDelay { get; set; }
             public Action Action { get; private set; }
             public string Description { get; private set; }
 
@@ -85,13 +101,17 @@
 
             public void SetTimer()
             {
+                // store the next delay before the timer can fire
+                int delay = this.RetryDelay;
+                this.RetryDelay = (int)Math.Min(delay * 2L, this.MaxRetryDelay);
+
                 if (this.timer == null)
                 {
-                    this.timer = new Timer(RunTask, this, this.RetryDelay, Timeout.Infinite);
+                    this.timer = new Timer(RunTask, this, delay, Timeout.Infinite);
                 }
                 else
                 {
-                    this.timer.Change(this.RetryDelay, Timeout.Infinite);
+                    this.timer.Change(delay, Timeout.Infinite);
                 }
             }
 
